The wasteland opponent's job is guessed from their weapon alone. When the weapon is not in the static equipment data, every opponent becomes the first job. When the weapon carries a job limit outside 1 to 4, the job id falls outside the player jobs. The opponent's clothes should also be used to decide the job, so the fight shows the right fighter.

The answer to a stage challenge carries the opponent's weapon and clothes ids but no job. WildBattlePlayerData therefore looks up the weapon in the CEquipLoader static data and sets uiJobId to JOB_BASE plus the weapon's job limit. If the lookup returns null, it sets JOB_BASE + 1. The comment on JOB_BASE says the player jobs run from 11000001 to 11000004 and that a weapon's job limit is 1 to 4.

That leaves two weak cases. First, when the weapon id is unknown, the job silently becomes the first one, even though the clothes id in the same answer may identify the job. Second, when the weapon is found but its job limit is not in 1..4, the sum is used unchecked. A limit of 0 is probably how an unrestricted item shows up, and it gives 11000000, which is not a player job at all. BattleScene reads stEnemyDataInfo to build the opponent, so a bad uiJobId probably means the wrong model or no model.

I want one fallback chain: the weapon's job limit if it is in range, otherwise the clothes' job limit if that is in range, otherwise the existing default of JOB_BASE + 1. I considered adding a helper method that turns an equipment id into a job. But the lookup is used only here, and a short loop over the two ids keeps all the logic in one place. A JOB_COUNT constant next to JOB_BASE makes the 1..4 bound that the comment already states explicit, and I will update that comment so it mentions clothes as well.

I call GetJobLimit the same way the current code does. Because JOB_BASE + GetJobLimit() is already stored in a uint, its result fits in a uint local. The uiClothesId field is a uint like uiWeaponId, so both can go through GetStaticInfo in the same way. The weapon is checked first, so any opponent whose weapon already resolved to a valid job keeps exactly the job it gets today. Nothing else in the handler changes: the error check, the copy of the other fields, closing MoorMediator and entering the scene all stay as they are.

Some examples. Take an unknown weapon id and clothes with job limit 3: today that gives 11000001, and after the change it gives 11000003. Take a weapon with job limit 0 and clothes missing from the data: today that gives 11000000, and after the change it gives 11000001. A weapon with job limit 2 gives 11000002 both before and after. A test should cover these cases, plus one where the weapon and clothes disagree, to confirm the weapon wins. It should also check that a limit of 5 on both items falls back to 11000001.

@@ -14,8 +14,10 @@
 [LuaCallCSharp(GenFlag.No)]
 public class MoorManager : SingletonObject<MoorManager>
 {
-    // The player jobs are 11000001 to 11000004, the job of a weapon its job limit (1 to 4).
+    // The player jobs are 11000001 to 11000004, the job of a weapon or clothes its job limit (1 to 4).
     private const uint JOB_BASE = 11000000;
+    // The number of player jobs; a job limit outside 1 to JOB_COUNT names no job.
+    private const uint JOB_COUNT = 4;
     // The item the experience of a chest is shown as.
     private const uint EXP_ITEM_ID = 41900104;
 
@@ -139,9 +141,24 @@
         PartnerMsgInfo partner = new PartnerMsgInfo();
         partner.uiPartnerId = (uint)msg.uiPartnerId;
         enemy.uiParnterIno = new PartnerSortItem(partner);
-        // The answer names no job: the opponent's weapon tells it.
-        CEquipLoader weapon = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(msg.uiWeaponId);
-        enemy.uiJobId = weapon == null ? JOB_BASE + 1 : JOB_BASE + weapon.GetJobLimit();
+        // The answer names no job: the opponent's weapon tells it, or else the clothes;
+        // when neither names a job, the first job is taken.
+        uint job = 0;
+        foreach (uint equipId in new uint[] { msg.uiWeaponId, msg.uiClothesId })
+        {
+            CEquipLoader equip = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(equipId);
+            if (equip == null)
+            {
+                continue;
+            }
+            uint limit = equip.GetJobLimit();
+            if (limit >= 1 && limit <= JOB_COUNT)
+            {
+                job = limit;
+                break;
+            }
+        }
+        enemy.uiJobId = JOB_BASE + (job == 0 ? 1 : job);
         stEnemyDataInfo = enemy;
 
         SingletonObject<MoorMediator>.GetInst().Close();
